The in-process server proxy the tests run against does not behave like an ordinary object in two ways. When a proxied member fills in an out or ref parameter, the value never reaches the caller, who silently keeps whatever the variable held before. The proxy also says it is not equal to itself, so looking it up in or removing it from a collection fails. Callers should receive out and ref values from a call that completes, and the proxy should equal itself. Otherwise code under test can fail, or pass, for reasons that only exist in the test setup.

The proxy's Invoke forwards each call by reflection to one of two objects and wraps the result in a ReturnMessage. The forwarding passes call.Args straight into method.Invoke, and the message is then built with null for the out arguments and 0 for their count. Reflection does its share: after the call, the array it was given holds whatever the target wrote to by-ref parameters. But that array is an unnamed temporary, and nobody reads it again. The remoting layer is told there is nothing to copy back, so the caller's variable stays as it was.

Take a member with a parameter out int count that writes 3, called with a variable that currently holds 0. Today method.Invoke leaves 3 in the temporary array, the message carries null and 0, and the caller sees 0 with no error. With the array kept in args and handed over together with args.Length, the caller sees 3. I have not confirmed which members of IBidBuildServerProxy take out or ref parameters; that still has to be checked. The forwarding is generic, though, so it should be right for any signature, and a silently lost value is an unpleasant thing to track down from a failing test.

The count has to be the full argument count, not the number of by-ref parameters. The remoting layer matches the array to the parameters by position and copies back only those passed by reference. A compacted array holding just the out values would put them at the wrong index as soon as an ordinary parameter comes first. Passing the whole array is simpler and correct, and a member without parameters just gives an empty array and a length of zero.

The second fault comes from the target choice. Members declared on object also arrive here, and since object is assignable from LocalOnly, they go to mInner. So proxy.Equals(proxy) becomes mInner.Equals(proxy). Unless a base class overrides Equals, which I doubt, that compares mInner by reference with the transparent proxy and gives false. A List of IBidBuildServerProxy that contains the proxy therefore answers false to Contains, and Remove leaves it in place. The operator == works on the reference itself and is unaffected, which makes the inconsistency easier to miss.

I could answer Equals directly in Invoke with a reference comparison against GetTransparentProxy(). That would change the answer when somebody passes mInner itself, which compares as equal today. Instead I replace the argument with the target only when the argument is this very proxy. The call then runs as mInner.Equals(mInner) and gives true, while every other argument goes through untouched. GetHashCode already goes to mInner as well, so the hash stays consistent with the corrected equality and needs nothing.

The substitution fits in a small helper that returns the argument array for the chosen target. It checks both the declaring type and the name, so an Equals declared on some interface with a different meaning is left alone. The reference check comes last, after the method is known to be object's Equals, so args[0] is never read for a member without parameters. Replacing that element cannot leak back to the caller, because the parameter of Equals is not by-ref.

Calls that throw keep their existing path. A direct call would let the caller see a ref value written before the exception, but the message for a failed call has no place for arguments, so that difference remains. I say so in the comment rather than let the class claim more than it does. Target selection stays as it is, and so does Create, which the test environments in several test projects use to obtain their proxy.

A test should pin down that proxy.Equals(proxy) is true, that a list holding the proxy can find and remove it, and that two proxies from separate Create calls still differ. For by-ref parameters, the best check is a real interface member that has one, ideally after an ordinary parameter, so that a mistake in positions shows. If the interface turns out to have no such member, the equality checks are the ones worth writing now.

@@ -14,6 +14,8 @@
 	/// (DatabaseServer.Initialize): the request bus is a BaseServerProxy (030) whose requests, local or
 	/// for the server, go to its local consumers (the business object request processor); the other members
 	/// run StandaloneBidBuildServerProxy's own code on an instance whose constructor did not run.
+	/// To its callers the proxy is one ordinary object: what a member writes to its out and ref
+	/// parameters reaches the caller when the call completes, and the proxy equals itself.
 	/// </summary>
 	internal class LocalServerProxy : RealProxy
 	{
@@ -51,6 +53,22 @@
 
 		public static IBidBuildServerProxy Create() { return (IBidBuildServerProxy)new LocalServerProxy().GetTransparentProxy(); }
 
+		/// <summary>
+		/// The arguments to call the target with. Object.Equals is forwarded like any other member, and
+		/// the target knows nothing of the proxy in front of it: where the proxy is compared with itself,
+		/// the target has to be compared with itself. Any other argument is passed on as it is.
+		/// </summary>
+		private object[] GetTargetArgs(IMethodCallMessage call, object target)
+		{
+			object[] args = call.Args;
+			bool isObjectEquals = call.MethodBase.DeclaringType == typeof(object) && call.MethodName == "Equals";
+			if (isObjectEquals && ReferenceEquals(args[0], GetTransparentProxy()))
+			{
+				args[0] = target;
+			}
+			return args;
+		}
+
 		public override IMessage Invoke(IMessage msg)
 		{
 			IMethodCallMessage call = (IMethodCallMessage)msg;
@@ -58,7 +76,12 @@
 			object target = method.DeclaringType.IsAssignableFrom(typeof(LocalOnly)) ? mInner : mStandalone;
 			try
 			{
-				return new ReturnMessage(method.Invoke(target, call.Args), null, 0, call.LogicalCallContext, call);
+				object[] args = GetTargetArgs(call, target);
+				object result = method.Invoke(target, args);
+				// The call leaves the out and ref values in args. The message takes all the arguments,
+				// by position, and only those passed by reference are copied back to the caller.
+				// (A call that throws has no such values: its message carries the exception alone.)
+				return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
 			}
 			catch (TargetInvocationException e)
 			{
